The lookups that return a single role, by plugin SubType and by role type, always hand back the first match, whatever condition that role is in. When several roles match and the first is offline or stopped, the caller gets an unusable role although a working one exists.

Callers should be able to ask either lookup for the most available match: an online Running role first, then any other role that counts as ready, then the first match if none is ready. Calls that do not ask for this must keep returning the first match.

Both single-result finders end the same way. FindRoleBySubType calls FirstOrDefault on what FindAllRolesBySubType returns, and FindRoleByType calls FirstOrDefault on what QueryRoles returns. Neither looks at IsOnline or RunningState before choosing, so the order of the matches alone decides which role comes back. With one matching role that is harmless. With two or more, the result can be a role that is down while another one is up.

A caller can work around this for a SubType by taking the whole array and choosing for itself, but then every caller has to invent its own ranking. For a role type, the list comes from QueryRoles, which is private, so a caller of FindRoleByType has no list to choose from. The ranking belongs beside IsRoleReady, because this class already defines what a ready role is.

I add an optional parameter, preferAvailable, to both finders, with false as its default. A configuration loader in the program already calls FindRoleBySubType with just the engine and a Guid. That call still compiles and still receives the first match. Changing the default ranking would be shorter, but it could silently switch an existing caller to a different role whenever the state of a role changes. An optional parameter does alter the compiled signature, so assemblies that use this class have to be rebuilt together with it.

The choice itself goes into one private helper, SelectRole, so the two finders cannot drift apart. It takes an IReadOnlyList of Role, which suits both the List from QueryRoles and the array that FindAllRolesBySubType probably returns. When preferAvailable is false, or when there are fewer than two roles, it returns FirstOrDefault straight away. In those cases the role states are never read, and an empty list still gives null.

Otherwise the helper ranks in three steps. It first looks for a role that is online and whose RunningState is State.Running. If there is none, it takes the first role that IsRoleReady accepts. If that also finds nothing, it returns roles[0]. I keep Running as a separate step because IsRoleReady ends with a comparison against State.NotRunning only, so it treats Warning and Running alike. Using IsRoleReady alone could therefore return a role in Warning while a healthy one sits later in the list.

Take two roles with the same SubType, where the first is offline in NotRunning and the second is online in Running. Under the present lines, FindRoleBySubType returns the first one. With preferAvailable set to true, the Running step skips the first role and returns the second. With the parameter omitted, the result is still the first role.

Now take a first role that is online in Warning and a second that is online in Running. The present lines return the role in Warning, and the new option returns the Running one. If the second role were offline instead, the Running step would find nothing and IsRoleReady would accept the first role, so the role in Warning would come back. That matches the existing idea that Warning is still usable.

When no role is ready, I return the first match and not null. Callers presumably read null as meaning that no role was found, and a stopped role is a different situation from a missing one. A caller that needs certainty can still pass the returned role to IsRoleReady. Within each step the order of the list is kept, so two equally healthy roles always resolve to the earlier one. The ranking is only a snapshot, because a role can stop right after it has been chosen.

Two side effects deserve a check. IsRoleReady probably writes its own log entries, so the second step may log once for each role it examines. This happens only when the option is used and no role is Running, which is a moment when those entries are useful. Reading the states also happens outside any try block in SelectRole, so an exception from such a read would reach the caller. I accept that, because swallowing it here would hide a failure behind an arbitrary role. The file header says that the single-result finders take the first match, so that sentence has to describe the option as well.

Tests should pin down the default first: with preferAvailable omitted, an offline first role is returned ahead of a Running second one. With the option on, they should cover Running ahead of Warning, Warning ahead of offline, an offline role that still reports Running being passed over, and the fallback to the first match when none is ready. An empty list should give null in both modes. FindRoleByType needs at least one case with the option on, to prove that it passes the parameter through to SelectRole.

@@ -1,11 +1,12 @@
 /*
  * Finds roles by running an entity-configuration report filtered to one role type, then fetching
  * each returned Guid as a Role entity. FindAllRolesBySubType narrows server plugin roles to one
- * SubType, and the single-result finders take the first match. IsPluginRunningOnArchiverServer
- * compares an archiver's role servers with those plugin roles and returns true only for a role
- * that shares a server, is online and is Running. IsRoleReady is looser and accepts any state
- * except NotRunning. Errors are tracked and swallowed, so failures appear as empty results or
- * false.
+ * SubType, and the single-result finders take the first match unless the caller asks for the most
+ * available one: Running before any other ready role, and the first match when none is ready.
+ * IsPluginRunningOnArchiverServer compares an archiver's role servers with those plugin roles and
+ * returns true only for a role that shares a server, is online and is Running. IsRoleReady is
+ * looser and accepts any state except NotRunning. Query errors are tracked and swallowed, so
+ * failures appear as empty results or false.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
@@ -22,11 +23,17 @@
     private const string GuidColumnName = "Guid";
 
     /// <summary>
-    /// Finds the first server plugin role with the specified SubType GUID.
-    /// </summary>
-    public static Role? FindRoleBySubType(IEngine engine, Guid pluginTypeGuid)
-    {
-        var role = FindAllRolesBySubType(engine, pluginTypeGuid).FirstOrDefault();
+    /// Finds one server plugin role with the specified SubType GUID.
+    /// </summary>
+    /// <param name="engine">Genetec SDK engine.</param>
+    /// <param name="pluginTypeGuid">Plugin SubType GUID to find.</param>
+    /// <param name="preferAvailable">
+    /// False returns the first match. True returns the most available match, or the first match
+    /// when none is ready.
+    /// </param>
+    public static Role? FindRoleBySubType(IEngine engine, Guid pluginTypeGuid, bool preferAvailable = false)
+    {
+        var role = SelectRole(FindAllRolesBySubType(engine, pluginTypeGuid), preferAvailable);
         if (role != null)
         {
             Log.Debug($"Found role '{role.Name}' " +
@@ -46,11 +53,17 @@
     }
 
     /// <summary>
-    /// Finds the first role with the specified Genetec role type.
-    /// </summary>
-    public static Role? FindRoleByType(IEngine engine, RoleType roleType)
-    {
-        var role = QueryRoles(engine, roleType).FirstOrDefault();
+    /// Finds one role with the specified Genetec role type.
+    /// </summary>
+    /// <param name="engine">Genetec SDK engine.</param>
+    /// <param name="roleType">Genetec role type to find.</param>
+    /// <param name="preferAvailable">
+    /// False returns the first match. True returns the most available match, or the first match
+    /// when none is ready.
+    /// </param>
+    public static Role? FindRoleByType(IEngine engine, RoleType roleType, bool preferAvailable = false)
+    {
+        var role = SelectRole(QueryRoles(engine, roleType), preferAvailable);
         if (role != null)
         {
             Log.Debug($"Found role '{role.Name}' " +
@@ -175,6 +188,25 @@
         // For example, an online role in Warning gives true, while an online role in NotRunning
         // gives false.
         return role.RunningState != State.NotRunning;
+    }
+
+    private static Role? SelectRole(IReadOnlyList<Role> roles, bool preferAvailable)
+    {
+        // With fewer than two matches there is nothing to rank, so role states are not read.
+        if (!preferAvailable || roles.Count < 2)
+        {
+            return roles.FirstOrDefault();
+        }
+
+        // IsRoleReady treats Warning and Running alike, so Running roles are looked for first.
+        var running = roles.FirstOrDefault(role => role.IsOnline && role.RunningState == State.Running);
+        if (running != null)
+        {
+            return running;
+        }
+
+        // When none is ready the first match is kept, so null still means that no role matched.
+        return roles.FirstOrDefault(role => IsRoleReady(role)) ?? roles[0];
     }
 
     private static List<Role> QueryRoles(IEngine engine, RoleType roleType)
